The multi-resource cost button decides once, when it is shown, whether the player can afford every cost. If the player gains or spends resources while the window stays open, a tap still reports the old answer. The cost lines also keep their old red or normal colour. A tap should judge, and show, the player's resources as they are at that moment.

Today `Initialize` does two jobs in the same loop. For each cost it builds a line from `costTemplate`. It also compares `FENLAREXResourcesManager.Instance.GetResource(cost.type)` with `cost.quantity`, colours the line, and folds the result into `enoughResources`. After that nothing updates the field. `HandleOnClick` just passes the stored `enoughResources` to `onClick`.

So the answer is taken from when the window opened, not when the player taps. The building window and the merchant window open this button and leave it on screen. Resource totals can move in the meantime, for example through collection or another purchase. The building window passes the answer straight into its upgrade attempt, so a stale `false` refuses an upgrade the player can now afford. A stale `true` claims enough when there no longer is. The red lines are stale the same way, so the screen and the answer can disagree with the real totals.

I'm splitting the check from building the lines. `Initialize` still destroys the old lines and clones one line per cost, setting its text. It no longer judges anything. A private `RefreshCosts` walks `Costs` with `costLines` side by side, since both are filled in the same order from the same array. It checks each cost against the current totals, sets that line's colour to `costTemplate.color` or `noMoneyColor`, and returns whether all of them are met. `Initialize` calls it once at the end, so a freshly shown button looks and behaves as before. `HandleOnClick` calls it again before invoking `onClick`. I thought about polling in `Update` to keep the colours live, but that queries the manager every frame for a button that only needs to be right when tapped. Re-checking on the tap matches the moment the answer is actually used, and it repaints the lines in the same step. I keep the `enoughResources` field and store the fresh result in it, so the field still holds the latest answer.

Edge cases. `InitializeAsFree` passes an empty array, so the loop does nothing and the result stays `true`, as now. The template is inactive by the time `RefreshCosts` runs, but reading its `color` does not depend on that. The order of the comparisons and the way they are combined are unchanged, so the first answer after `Initialize` is the same as today. `Costs` and `ActiveTasks` are untouched, so the building window still reads the same arrays.

An example: one cost of 300 gold, and the player holds 200 when the button is shown. Today the line is red and `enoughResources` is `false`. If the player then reaches 350 and taps, `onClick(false)` still fires and the line stays red. With the change, the tap re-checks 350 against 300, turns the line back to the template colour and calls `onClick(true)`. The reverse case works the same way: 400 at showing, 200 at the tap, now gives a red line and `false` instead of `true`. A test should change the resource total between `Initialize` and the click, then assert both the value passed to the callback and the line colour.

@@ -38,7 +38,6 @@
         onClick = _onClick;
         label.text = RebornLocalization.Get(_labelKey);
         timeText.text = Task<TaskTypes>.GetFormatedDate(_seconds);
-        enoughResources = true;
         // A button shown again drops the cost lines of its last showing.
         foreach (Text line in costLines)
         {
@@ -48,15 +47,13 @@
         costTemplate.gameObject.SetActive(true);
         foreach (FENLAREXResourcesCollection cost in _costs)
         {
-            bool enough = FENLAREXResourcesManager.Instance.GetResource(cost.type) >= cost.quantity;
             Text costText = Instantiate(costTemplate);
             costText.transform.SetParent(costTemplate.transform.parent, false);
             costText.text = RebornLocalization.Get("_" + cost.type) + " " + cost.quantity;
-            costText.color = enough ? costTemplate.color : noMoneyColor;
             costLines.Add(costText);
-            enoughResources &= enough;
         }
         costTemplate.gameObject.SetActive(false);
+        enoughResources = RefreshCosts();
     }
 
     /// <summary>
@@ -67,8 +64,25 @@
         Initialize(new FENLAREXResourcesCollection[0], 0f, _onClick, _labelKey, null);
     }
 
+    /// <summary>
+    /// Checks every cost against the resources the player has now and colours its line to match.
+    /// </summary>
+    private bool RefreshCosts()
+    {
+        bool enough = true;
+        for (int i = 0; i < Costs.Length; i++)
+        {
+            bool enoughOfThis = FENLAREXResourcesManager.Instance.GetResource(Costs[i].type) >= Costs[i].quantity;
+            costLines[i].color = enoughOfThis ? costTemplate.color : noMoneyColor;
+            enough &= enoughOfThis;
+        }
+        return enough;
+    }
+
     private void HandleOnClick(GameObject _source)
     {
+        // Resources may have changed since the button was shown, so the costs are checked again.
+        enoughResources = RefreshCosts();
         onClick(enoughResources);
     }
 }
